DeckViewer repeats itself in ways that make it easy to get out of step. The walk over parallel flag, style index and size category is written out three times, the per-style sprite lookup exists in two near-identical methods, and the missing-sprite logging and cell activation are copied as well. A change to any of these has to be made in several places, and a missed one would make the viewer misleading for checking sprites. State each rule once. The grid must look exactly as it does today: same cells, same order, same sprites, same error messages.

The class exists so that someone can look at a grid and trust what it shows. That trust depends on every pass treating a card the same way, and at present that sameness is kept up by copying. I want each rule stated in one place without altering a single cell of the grid.

The largest repetition is in relaod. It contains the nested walk over isParallel, _styleIdxes and _categories three times: once calling viewPerStyleSprite per card, once calling viewPerStyleSpriteByAtlas per card, and once drawing a single back per combination. The three differ only in what happens at the innermost point. If a new dimension is added, or the walk order changes, all three have to follow, and nothing enforces that.

The second repetition is between the two per-style methods. viewPerStyleSprite turns a card index into suit and rank and then does what viewPerStyleSpriteByAtlas does: it picks the style with GetCardStyle, activates the cell, builds a Card, and chooses between GetCardImageName and GetCardImageNameByType on isParallel. The existing comment even says it is the same lookup. So the index version can convert its argument and hand over to the rank and suit version, which has to stay the general one because the backs pass CardRank.Back and CardSuit.Back, not an index.

Two smaller repetitions remain. getCardSprite and getCardSqueezeSprite each test for null and log the same message, differing only in which manager method they call. And every view method follows getCard with a SetActive(true) on the returned image. Both are small, but they are rules about the viewer: a missing sprite is logged and still assigned, and a cell is shown before its sprite is set.

For the walk I choose a method, forEachStyle, that takes a delegate and calls it once per combination. An iterator yielding the three values would also work, but it needs either a small carrier type or tuples, and I would rather not depend on a language version I have not confirmed for this project. Building a list of combinations up front has the same carrier problem. A delegate with three parameters needs no new type and leaves each pass readable as a short body.

I write the delegate type as System.Action in full and do not import the System namespace. getCard uses Object.Instantiate, and with both System and UnityEngine imported the bare name Object becomes ambiguous and stops compiling. Qualifying one type name is cheaper than touching that call.

The running counter needs care. All passes share one local index, and the lambdas capture that same variable, so index++ inside a body advances the counter the next pass sees. C# lambdas capture the variable itself and not a copy, and forEachStyle calls the delegate immediately on the same thread, so the numbering stays sequential. A ref parameter could not be captured this way, which is why I keep index as an ordinary local of relaod and do not split the passes into methods that receive it by reference.

Take the backs pass with _styleIdxes holding only 3, two categories A and B, and the counter at n when the pass begins. The present loops give cell n to false, 3, A, cell n+1 to false, 3, B, cell n+2 to true, 3, A, and cell n+3 to true, 3, B. Under forEachStyle the flag is still the outer loop, the style the middle one and the category the inner one, so the four calls arrive in the same order and take the same four numbers. The separate index_ variable only held the result of index++, so passing index++ directly gives the same argument.

For the lookup, take a key "x" for which the manager returns null. Now getCardSprite logs "Failed to load sprite : x" and returns null, and the squeeze version does exactly the same. With logIfMissing holding the check, each method passes its own lookup result along with the key, so the text is identical, it is logged once, and null still comes back to be assigned. A sprite that is found passes straight through with no log.

One tempting step is to drop one of the two per-card passes, since once the index version delegates they plainly draw the same sprites. I leave both in place. Removing one would shorten the grid and shift every later cell, which is a visible change, and the aim here is that nobody looking at the viewer notices anything. Whether the second set is still wanted is a separate question, and it is easier to ask once the code makes the equality obvious.

I also want to keep the order of effects inside a cell. Today the style is resolved, then the cell is fetched and activated, and only then is the sprite looked up. A helper taking a finished sprite would be shorter, but it would look the sprite up before the cell appears, so an exception in the lookup would leave a different state behind. getActiveCard therefore only fetches and shows the cell, and the callers assign the sprite afterwards as they do now.

Some comments have to move with the code. The remark in getCard that only the view methods activate cells should name getActiveCard, because that is now the single place that does it. The remark that viewPerStyleSpriteByAtlas repeats the other method's lookup becomes false, so it shrinks to the reason it takes rank and suit. The explanation that the category has no influence when isParallel is set goes to the method that still makes that choice. The comment about a missing sprite being logged and still assigned moves into the shared check.

The empty cases stay as they are. If _styleIdxes or _categories has no entries, the nested loops never reach the delegate, the counter does not move, and the squeeze pass starts at the same cell as before. The helpers are private, and the signatures of the existing view methods stay the same, including the default for isParallel.

A test would best pin the grid as a whole. With one style and two categories it should check that each of the first two passes fills four times CardCount cells, that the two passes assign matching sprites cell for cell, and that the final four cells hold the backs in flag, style, category order. A second check should give an unknown key to each lookup and expect one error with the existing text. That covers the walk, the delegation and the shared logging, which are the places where a slip could change what is shown.

@@ -59,27 +59,36 @@
             var img = obj.GetComponent<Image>();
             //だいぶマンドクサ……増えて行ったらどうなることやら
             obj.SetActive(false);
-            // New cells are stored hidden, and only the view methods activate them.
+            // New cells are stored hidden, and only getActiveCard activates them.
             _cards.Add(img);
         }
         return _cards[index];
     }
+
+    /// <summary>
+    /// Returns the cell at index after making it visible. The caller assigns the sprite.
+    /// </summary>
+    private Image getActiveCard(int index)
+    {
+        var card_texture_image = getCard(index);
+        card_texture_image.gameObject.SetActive(true);
+        return card_texture_image;
+    }
     
     private Sprite getCardSprite(string spriteKeyName)
     {
-        var sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSprite(spriteKeyName);
-        // A missing sprite is only logged. The null is still returned and assigned, so the cell is
-        // shown with no sprite.
-        if(sprite == null)
-        {
-            Debug.LogError("Failed to load sprite : " + spriteKeyName);
-        }
-        return sprite;
+        return logIfMissing(FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSprite(spriteKeyName), spriteKeyName);
     }
     
     private Sprite getCardSqueezeSprite(string spriteKeyName)
     {
-        var sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSqueezeSprite(spriteKeyName);
+        return logIfMissing(FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSqueezeSprite(spriteKeyName), spriteKeyName);
+    }
+
+    private Sprite logIfMissing(Sprite sprite, string spriteKeyName)
+    {
+        // A missing sprite is only logged. The null is still returned and assigned, so the cell is
+        // shown with no sprite.
         if(sprite == null)
         {
             Debug.LogError("Failed to load sprite : " + spriteKeyName);
@@ -89,26 +98,17 @@
 
     private void viewPerStyleSprite(int index, ushort cardIdx, ushort styleIdx, SizeMode category, bool isParallel = false)
     {
-        var suit = CardExtensions.ToSuit(cardIdx);
-        var rank = CardExtensions.ToRankFromIndex(cardIdx);
-        var anthor = CardExtensions.GetCardStyle(suit, styleIdx);
-        var card_texture_Image = getCard(index);
-        card_texture_Image.gameObject.SetActive(true);
-        var card = new Card(rank, suit);//カード
-        // With isParallel the name comes from GetCardImageName, which takes no category, so the
-        // category only affects the non-parallel names.
-        card_texture_Image.sprite = getCardSprite(isParallel ? 
-                CardExtensions.GetCardImageName(card, anthor) : CardExtensions.GetCardImageNameByType(card, category, anthor));
+        viewPerStyleSpriteByAtlas(index, CardExtensions.ToRankFromIndex(cardIdx), CardExtensions.ToSuit(cardIdx), styleIdx, category, isParallel);
     }
 
     //アトラス版
     private void viewPerStyleSpriteByAtlas(int index, CardRank rank, CardSuit suit, ushort styleIdx, SizeMode category, bool isParallel = false)
     {
-        // This does the same lookup as viewPerStyleSprite but takes rank and suit directly, which
-        // lets relaod pass CardRank.Back and CardSuit.Back for the card backs.
+        // Rank and suit are taken directly, which lets relaod pass CardRank.Back and CardSuit.Back
+        // for the card backs. With isParallel the name comes from GetCardImageName, which takes no
+        // category, so the category only affects the non-parallel names.
         var anthor = CardExtensions.GetCardStyle(suit, styleIdx);
-        Image card_texture_image = getCard(index);
-        card_texture_image.gameObject.SetActive(true);
+        var card_texture_image = getActiveCard(index);
         var card = new Card(rank, suit);//カード
         card_texture_image.sprite = getCardSprite(isParallel ? CardExtensions.GetCardImageName(card, anthor) : CardExtensions.GetCardImageNameByType(card, category, anthor));
     }
@@ -117,8 +117,7 @@
     {
         var suitType = CardExtensions.ToSuit(cardIdx);
         var numType = CardExtensions.ToRankFromIndex(cardIdx);
-        var card_texture_image = getCard(index);
-        card_texture_image.gameObject.SetActive(true);
+        var card_texture_image = getActiveCard(index);
         // Squeeze sprites use the board card name and the separate squeeze lookup, with no style
         // or category.
         var spriteName = CardExtensions.GetBoardCardName(new Card(numType, suitType));
@@ -126,39 +125,45 @@
     }
 
 
+    /// <summary>
+    /// Calls view once for every combination of style index, size category and parallel flag. The
+    /// category changes fastest and the parallel flag slowest, which fixes the grid order.
+    /// </summary>
+    private void forEachStyle(System.Action<ushort, SizeMode, bool> view)
+    {
+        foreach (var isParallel in new[] { false, true })
+        {
+            foreach (var style_idx in _styleIdxes)//key
+            {
+                foreach (var category in _categories)
+                {
+                    view(style_idx, category, isParallel);
+                }
+            }
+        }
+    }
+
     private void relaod()
     {
         // The counter is shared by all four passes, so each pass's cells follow the previous
         // pass's cells in grid order.
         int index = 0;
         //クラシックスタイルの表示（ノーマル版）
-        foreach (var isParallel in new[] { false, true })
+        forEachStyle((style_idx, category, isParallel) =>
         {
-            foreach (var style_idx in _styleIdxes)//key
+            for (ushort c = 0; c < CardCount; c++)
             {
-                foreach (var category in _categories)
-                {
-                    for (ushort c = 0; c < CardCount; c++)
-                    {
-                        viewPerStyleSprite(index++, c, style_idx, category, isParallel);
-                    }
-                }
+                viewPerStyleSprite(index++, c, style_idx, category, isParallel);
             }
-        }
+        });
 
-        foreach (var isParallel in new[] { false, true })
+        forEachStyle((style_idx, category, isParallel) =>
         {
-            foreach (var style_idx in _styleIdxes)//key
+            for (ushort c = 0; c < CardCount; c++)
             {
-                foreach (var category in _categories)
-                {
-                    for (ushort c = 0; c < CardCount; c++)
-                    {
-                        viewPerStyleSpriteByAtlas(index++, CardExtensions.ToRankFromIndex(c), CardExtensions.ToSuit(c), style_idx, category, isParallel);
-                    }
-                }
+                viewPerStyleSpriteByAtlas(index++, CardExtensions.ToRankFromIndex(c), CardExtensions.ToSuit(c), style_idx, category, isParallel);
             }
-        }
+        });
 
         //squeeze
         for(ushort o = 0; o < CardCount; o++)
@@ -167,17 +172,10 @@
         }
 
         //Backを一覧表示
-        foreach(var isParallel in new[] {false,true})
+        forEachStyle((style_idx, category, isParallel) =>
         {
-            foreach(var style_idx in _styleIdxes)
-            {
-                foreach(var category in _categories)
-                {
-                    // Each flag, style and category gets one back, with no per-card loop.
-                    var index_ = index++;
-                    viewPerStyleSpriteByAtlas(index_,CardRank.Back,CardSuit.Back,style_idx,category,isParallel);
-                }
-            }
-        }
+            // Each flag, style and category gets one back, with no per-card loop.
+            viewPerStyleSpriteByAtlas(index++, CardRank.Back, CardSuit.Back, style_idx, category, isParallel);
+        });
     }
 }
